The time readout on a world playlist row is only right for ordinary songs. A resting row drops the hours of a song of an hour or longer, while the same row in play counts minutes past 60. If playback time is slightly negative or runs past the end, the row shows nonsense such as a negative clock or more elapsed than total. If the player does not know the length yet, the row claims a total of 0:00 even when the song has a duration. Rows should always show a believable time; ordinary songs must look as they do now.

A row has two time texts, and each does its own arithmetic. UpdateTimeDisplay splits elapsed and total into minutes and seconds with four separate floor calls, and ResetTimeDisplay repeats the split for the song's Duration with a slightly different formula. The faults come from that duplication and from trusting both floats as they arrive.

The clearest fault is long songs. At rest, the minutes come from totalLength / 60f % 60f, which wraps at sixty and has nowhere to put the hours. A Duration of 3700 therefore reads "01:40", as if the song lasted under two minutes. In play the minutes are not wrapped, so the same length reads "61:40". I want both to say 1:01:40, because the row should not change its opinion of the length when playback starts.

The second fault is the elapsed value. It probably comes from synchronised playback time, which can sit a little before the start or beyond the end. With timeElapse -0.5 and totalLength 200, both floors give -1 and the text becomes "-1:-01 / 3:20". With timeElapse 205 the text becomes "3:25 / 3:20" and the computed progress is 1.025. Limiting the elapsed value to the range from 0 to the total turns these into "0:00 / 3:20" with progress 0 and "3:20 / 3:20" with progress 1.

The third fault is a total the caller does not know. Today a totalLength of zero avoids the division and gives progress 0, but the text still prints the zero. For 75.5 seconds elapsed the row says "1:15 / 0:00", although the cell holds SongData and its Duration may well be 200. Falling back to that Duration gives "1:15 / 3:20" and progress 0.3775, the same result the method gives when 200 is passed in.

A positive totalLength from the caller still wins over the stored Duration. The player's own figure describes what is actually playing, and the playlist entry may be rounded or out of date. So the fallback applies only where the present code has no usable number, and I do not try to reconcile the two values when both are positive and differ.

There remains the case where neither source has a length. Printing a made-up total is misleading, and an empty bar that never moves suggests a stalled song. In that case I show the elapsed time alone, for example "1:15", and hide the bar. The toggle must still be switched on there, since every live update currently ends in SetLoadingProgress, which switches it on for the current track.

I considered handling that case by calling SetLoadingProgress with 0 and then hiding the bar. That activates and deactivates the bar object on every update, which is needless churn if the controller calls this each frame, as it probably does. A small separate path that sets the text, sets the toggle and hides the bar avoids it. Once a length does arrive, the normal path goes through SetLoadingProgress again, which activates the bar.

For the text itself I want one formatting routine shared by both displays. It takes the floor of the seconds once and derives hours, minutes and seconds from that whole number with integer arithmetic. The two existing styles differ only in padding: "3:20" within the live text and "03:20" at rest. Unifying them would be tidier, but it would change how every ordinary row looks, so the padding stays a choice of the caller of that routine.

Whether hours appear is decided outside the routine, and in the live text the total decides for both halves. For 75.5 of 3700 the present text is "1:15 / 61:40" and the new one is "0:01:15 / 1:01:40". Letting each half decide for itself would give "1:15 / 1:01:40", which is harder to compare and changes shape when elapsed passes the hour. When there is no total, the elapsed time has to decide for itself, so an hour of such a song reads "1:00:00".

The boundary needs care. A length of 3599.5 is below an hour and floors to 3599 whole seconds, so it reads "59:59" in both styles. Exactly 3600 is an hour and reads "1:00:00". Because the threshold is itself a whole number, comparing the float with 3600 and flooring it cannot disagree about which side a value falls on.

Ordinary values come out as before. With 75.5 and 200 the live text is still "1:15 / 3:20" with progress 0.3775, and a Duration of 200 at rest is still "03:20". A missing song or a Duration that is not positive still leads to the row of dots at rest, since the song length then counts as 0 and the same else branch runs. A positive fraction such as 0.5 remains a known length and still reads "00:00".

The public surface does not move. UpdateTimeDisplay and ResetTimeDisplay keep their names, parameters and return types, and I know the panel controller obtains these cells from its scroller by casting to UI_WorldPlayListItemCellView, which is unaffected. What a caller can notice is limited to the new texts, to the new progress values where the fallback or the limit on elapsed applies, and to the hidden bar when no length exists. Any caller that inspects the bar after passing zero should still be checked, though I expect none does.

Several comments go stale with this. The one on _gobLoadingProgress says the bar is hidden on reset, which is no longer the only occasion. The remark that a zero or negative total gives progress 0 stops being true. The summaries of both display methods need the hour format, and the file header should mention the fallback, because that is where a reader learns what a row can show.

A test should fix the ordinary pair first, "1:15 / 3:20" in play and "03:20" at rest, so that the common look cannot drift. Then it should cover 3599.5, 3600 and 3700 in both states, elapsed values of -0.5 and 205 against 200, and a zero total both with and without a positive Duration. The last case should also assert that the bar is inactive, that the toggle is on, and that a following update with a real total makes the bar active again.

@@ -5,6 +5,10 @@
  * `SelectTrackWithoutNotify` and the time through `UpdateTimeDisplay` or `ResetTimeDisplay`. The
  * `Toggle` on the same object is set only from code and never raises its change event for these
  * updates.
+ *
+ * A length that the caller does not know is taken from the song itself. If the song has none
+ * either, the row shows the elapsed time alone, without a bar. Lengths of an hour or more are
+ * written with hours.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -21,13 +25,16 @@
 {
 	public class UI_WorldPlayListItemCellView : EnhancedScrollerCellView
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
 		[SerializeField] private TextMeshProUGUI _tmpSongName     = default;
 		[SerializeField] private TextMeshProUGUI _tmpSongTime     = default;
 		[SerializeField] private TextMeshProUGUI _tmpSongNumber     = default;
 		[SerializeField] private GameObject iconSelected = default;
 		/// <summary>
-		/// Root object of the progress bar; it is hidden on reset and shown again whenever progress
-		/// is set.
+		/// Root object of the progress bar; it is hidden on reset and while a song of unknown length
+		/// plays, and shown again whenever progress is set.
 		/// </summary>
 		[SerializeField] private GameObject _gobLoadingProgress = default;
 
@@ -86,6 +93,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the stored song in seconds, or 0 when there is no song or its Duration is not
+		/// positive.
+		/// </summary>
+		private float GetSongLength()
+		{
+			return SongData != null && SongData.Duration > 0 ? SongData.Duration : 0f;
+		}
+
 		public void SelectTrackWithoutNotify()
 		{
 			SelectTrackWithoutNotify(true);
@@ -126,40 +142,46 @@
 		
 		/// <summary>
 		/// For example, timeElapse 75.5 and totalLength 200 give "1:15 / 3:20" and progress 0.3775.
-		/// Minutes have no padding and seconds have two digits.
+		/// Minutes have no padding and seconds have two digits. When the total is an hour or more,
+		/// both times carry hours: 75.5 of 3700 gives "0:01:15 / 1:01:40". The elapsed time is kept
+		/// between 0 and the total. A totalLength of zero or less falls back to the song's own
+		/// Duration; without that, only the elapsed time is shown and the bar is hidden.
 		/// </summary>
 		public void UpdateTimeDisplay(float timeElapse, float totalLength)
 		{
-			int elapsedMinutes = Mathf.FloorToInt(timeElapse / 60f);
-			int elapsedSeconds = Mathf.FloorToInt(timeElapse % 60f);
-			int totalMinutes = Mathf.FloorToInt(totalLength / 60f);
-			int totalSeconds = Mathf.FloorToInt(totalLength % 60f);
-			
-			_tmpSongTime.SetText($"{elapsedMinutes}:{elapsedSeconds:00} / {totalMinutes}:{totalSeconds:00}");
+			float shownLength = totalLength > 0 ? totalLength : GetSongLength();
+			if (shownLength <= 0)
+			{
+				ShowElapsedOnly(timeElapse);
+				return;
+			}
+
+			float shownElapse = Mathf.Clamp(timeElapse, 0f, shownLength);
+			// The total decides the layout of both times, so the text keeps its shape while playing.
+			bool withHours = NeedsHours(shownLength);
+			string elapsedText = FormatTime(shownElapse, withHours, false);
+			string totalText = FormatTime(shownLength, withHours, false);
+			
+			_tmpSongTime.SetText($"{elapsedText} / {totalText}");
 			
 			// Update progress bar
-			float progress = totalLength > 0 ? timeElapse / totalLength : 0f;
-			// A zero or negative totalLength gives progress 0 instead of a division by zero.
-			SetLoadingProgress(progress);
-		}
-		
-		/// <summary>
-		/// Hides the progress bar and shows only the total length, with two-digit minutes. For
-		/// example, Duration 200 gives "03:20".
+			// shownLength is always positive here, so the division is safe.
+			SetLoadingProgress(shownElapse / shownLength);
+		}
+		
+		/// <summary>
+		/// Hides the progress bar and shows only the total length, with two-digit minutes and with
+		/// hours when the song lasts an hour or more. For example, Duration 200 gives "03:20" and
+		/// Duration 3700 gives "1:01:40".
 		/// </summary>
 		public void ResetTimeDisplay()
 		{
-			if (_gobLoadingProgress != null)
-			{
-				_gobLoadingProgress.SetActive(false);
-			}
-			
-			if (SongData != null && SongData.Duration > 0)
-			{
-				float totalLength = SongData.Duration;
-				int totalSeconds = Mathf.FloorToInt(totalLength % 60f);
-				int totalMinutes = Mathf.FloorToInt(totalLength / 60f % 60f);
-				_tmpSongTime.SetText($"{totalMinutes:00}:{totalSeconds:00}");
+			HideProgressBar();
+			
+			float songLength = GetSongLength();
+			if (songLength > 0)
+			{
+				_tmpSongTime.SetText(FormatTime(songLength, NeedsHours(songLength), true));
 			}
 			else
 			{
@@ -167,5 +189,48 @@
 				_tmpSongTime.SetText("........");
 			}
 		}
+
+		/// <summary>
+		/// Used while a song of unknown length plays: no share of the song can be computed, so the
+		/// bar is hidden. The toggle is forced on, as in `SetLoadingProgress`.
+		/// </summary>
+		private void ShowElapsedOnly(float timeElapse)
+		{
+			float shownElapse = Mathf.Max(timeElapse, 0f);
+			_tmpSongTime.SetText(FormatTime(shownElapse, NeedsHours(shownElapse), false));
+			_tgTrack.SetIsOnWithoutNotify(true);
+			HideProgressBar();
+		}
+
+		private void HideProgressBar()
+		{
+			if (_gobLoadingProgress != null)
+			{
+				_gobLoadingProgress.SetActive(false);
+			}
+		}
+
+		private static bool NeedsHours(float seconds)
+		{
+			return seconds >= SecondsPerHour;
+		}
+
+		/// <summary>
+		/// Expects a time that is not negative and drops fractions of a second. With hours, minutes
+		/// always have two digits; without them, `padMinutes` chooses between "03:20" and "3:20".
+		/// </summary>
+		private static string FormatTime(float time, bool withHours, bool padMinutes)
+		{
+			int wholeSeconds = Mathf.FloorToInt(time);
+			int hours = wholeSeconds / SecondsPerHour;
+			int minutes = wholeSeconds % SecondsPerHour / SecondsPerMinute;
+			int seconds = wholeSeconds % SecondsPerMinute;
+
+			if (withHours)
+			{
+				return $"{hours}:{minutes:00}:{seconds:00}";
+			}
+			return padMinutes ? $"{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+		}
 	}
 }
